Reward views can be handed a reward whose facility or costume lists are null. Converting a stored login bonus model into a reward, which the history and first-special views rely on, always leaves both lists null. A receive response that omits either list also leaves it null. A view that walks those lists then fails on an ordinary history display. Every reward this model hands out should carry both lists, empty when nothing was granted, with granted items passed through untouched. Callers should not need their own null checks.

The conversion method builds a fresh `Reward` and copies `currentDay`, `loginBonusType`, `loginBonusId` and `receivedAt` into it. It never touches `facilities` or `costumes`, so both stay null. Its own summary says so. `Receive` passes whatever `Net.HTTP.PostAndParse<Reward>` produces straight to `onSuccess`. If the response has no list of facilities or costumes, that field is probably null after parsing too. Either way, a `Reward` with null arrays reaches the views.

The program passes these rewards around widely. `LoginBonusWindow.OpenLoginBonusView` and `OpenSpecialBonusView` get `ConvartModelToLoginBonusReward()` results when they show history. `LoginBonusView` passes a converted reward to its base `Initialize`. `SpecialLoginBonusView` has a `SetUnobtainableItems(reward)` step that probably enumerates the granted items. A view that enumerates `reward.facilities` on a converted reward hits a null reference on a path that is entirely normal. The model already knows this happens and documents it, yet leaves every consumer to defend itself.

I want the fix at the source, where rewards are made, rather than in each view. Several views take `LoginBonusModel.Reward`, and any of them could forget the check. The model is the one place that hands them out, both by conversion and from the receive response.

A struct field initializer is not an option. `Reward` is a struct, and the C# level this code targets does not allow instance field initializers in structs. `default(Reward)` would still give nulls either way. I also keep the fields as plain fields and do not turn them into properties, because the parser fills them and a test reads `currentDay` from a stored field. Changing their shape could break parsing or reflection.

The plan has three parts. `Reward` gets a small method that returns a copy with any null list replaced by an empty array, and any non-null list kept as the same instance. The converter returns that normalised copy, and the receive handler normalises before calling `onSuccess`.

The empty arrays live in the outer class as two private static readonly zero-length arrays. The nested struct can reach them. Sharing them is safe because a zero-length array has no elements to overwrite. Because `Reward` is a value type, `var filled = this;` already makes a copy, so the method never mutates the caller's value.

With a model whose `currentDay` is 3, conversion today gives `facilities == null` and `costumes == null`. Afterwards it gives two arrays of `Length` 0, with `currentDay` still 3 and the other status fields unchanged.

Now take a receive response that lists one facility and no costumes. Today `onSuccess` gets one facility and `costumes == null`. Afterwards it gets the same facility array instance and an empty costume array. A response with both lists present comes through exactly as parsed.

Some callers start from `default(LoginBonusModel.Reward)` before `Receive` calls back. That value is created outside the model and stays as it is. Only rewards this class returns gain the guarantee, and the struct's summary will say so.

`Index` is not affected, because `LoginBonusModel` itself holds no item lists. One thing still needs checking: that no view treats a null `facilities` as a signal, for example to mean "history". Such a view would now see an empty array instead. The views probably rely on their `isHistory` argument for that, but I want to confirm it.

`onSuccess` keeps its contract. It is still called exactly once per parsed response and still without a null check on the delegate, so the existing comment about that stays true. The converter's summary is now wrong and has to say that both lists come back empty.

A test should convert a plain `LoginBonusModel` and assert that both lists are non-null with length 0, alongside the existing `currentDay` check. A second test should build a `Reward` holding one facility and a null costume list. After normalising, the facility array should be the same reference and the costume array should be empty.

@@ -9,6 +9,9 @@
 public class LoginBonusModel : BaseModel
 {
     private const string ApiPath = "/api/login_bonus";
+    // Shared stand-ins for "nothing granted"; zero-length arrays cannot be modified.
+    private static readonly FacilityModel[] NoFacilities = new FacilityModel[0];
+    private static readonly CostumeModel[] NoCostumes = new CostumeModel[0];
 
 	public int currentDay;
 	public LoginBonusType loginBonusType;
@@ -23,6 +26,8 @@
 
 	/// <summary>
 	/// Carries the model's status fields plus the facilities and costumes returned by Receive.
+	/// Rewards handed out by this class always hold arrays for both lists, empty when nothing
+	/// was granted, so views can enumerate them without checking for null.
 	/// </summary>
 	public struct Reward {
 		public int currentDay;
@@ -34,10 +39,21 @@
 
 		public bool IsSpecial { get { return this.loginBonusType == LoginBonusType.SpecialLoginBonus; } }
 		public bool IsUnreceivedToday { get { return this.receivedAt < GameTimeHelper.BeginningOfDay(); } }
+
+		/// <summary>
+		/// Returns a copy whose facilities and costumes are empty arrays wherever they were null.
+		/// Lists that are present are kept as the same instances.
+		/// </summary>
+		public Reward WithListsFilled() {
+			var filled = this;
+			if (filled.facilities == null) { filled.facilities = NoFacilities; }
+			if (filled.costumes == null) { filled.costumes = NoCostumes; }
+			return filled;
+		}
 	}
 
     /// <summary>
-    /// Copies the four status fields only; facilities and costumes stay null in the result.
+    /// Copies the four status fields only; facilities and costumes come back as empty arrays.
     /// </summary>
     public Reward ConvartModelToLoginBonusReward()
     {
@@ -46,7 +62,7 @@
         loginBonusReward.loginBonusType = this.loginBonusType;
         loginBonusReward.loginBonusId = this.loginBonusId;
         loginBonusReward.receivedAt = this.receivedAt;
-        return loginBonusReward;
+        return loginBonusReward.WithListsFilled();
     }
 
     public static IObservable<LoginBonusModel[]> Index()
@@ -75,7 +91,8 @@
 
 	public static void Receive (System.Action<Reward> onSuccess) {
 	 	// onSuccess is called without a null check, so it must be non-null.
-	 	System.Action<Reward> handler = (Reward r) => { onSuccess(r); };
+	 	// A response that omits facilities or costumes is passed on with empty arrays instead of null.
+	 	System.Action<Reward> handler = (Reward r) => { onSuccess(r.WithListsFilled()); };
 	 	Net.HTTP.PostAndParse<Reward>(ApiPath + "/receive", null, handler);
 	}
 }
